Once a heartbeat tick is under way, stopping the heartbeat does not really stop it. The tick keeps retrying after StopHeartBeat, and if the retries fail it restarts the push server that was just being shut down. If the heartbeat has been started again in the meantime, the old tick also acts on the new timer: it can stop it, or resume it while it is paused. A tick that has been overtaken by a stop should send no further retries, restart nothing and leave any newer heartbeat alone. Heartbeats that are not interrupted must behave as they do now.

onHeartBeat runs on a pool thread and can last a long time: one send, then up to PingFailTry retries, each failed one followed by a wait of PingFailTryInterval seconds. Throughout, it checks for a stop only through the _tmrHearbeat field, and the only question it asks of that field is whether it is null. That cannot distinguish the timer that raised this tick from one created later. StopHeartBeat sets the field to null, and a later start fills it again, so the tick can easily be looking at a different timer from the one it began with.

The failure path is worse, because it asks nothing at all. After the last failed try it calls StopHeartBeat and then RestartPushServer unconditionally. AirSocket both starts and stops the heartbeat through the shared instance, so a stop arriving from another thread during a tick is a realistic case, and probably most likely exactly when the connection is bad and the retries are running.

Take PingFailTry 3 and PingFailTryInterval 10. The first send fails, retry one fails, and during the ten second wait someone calls StopHeartBeat. Under the present lines, retries two and three still go out; if they fail, the tick logs the failure and restarts the push server although the heartbeat was deliberately stopped. If a new start came right after the stop, the same tick disposes the new timer as well. With the new lines, the second round of the loop finds that sender is no longer _tmrHearbeat and returns: no more sends, no restart, and the new timer is untouched.

A second case needs no failure. A tick's first send is slow but succeeds, and a stop and start happen while it is in progress. At the end, the present null check passes and Start is called on the new timer. If that timer is already running this does little, but if its own tick has paused it, the pause is undone and ticks can overlap, which is what the pause exists to prevent. Comparing sender with the field avoids this, since only the tick's own timer is ever resumed.

The identity check works because System.Timers.Timer passes itself as sender to Elapsed, so every tick already carries the timer it belongs to. HasStarted would not do as the test: it goes back to true after a restart and then says the same thing for old and new timers alike. A generation counter would work, but it would only duplicate what the timer reference already provides.

Checking and then acting has to be a single step, otherwise StopHeartBeat could set the field to null between the comparison and the call to Start or Stop. I therefore add a lock shared by StopHeartBeat and the three places where the tick touches the timer. The tick calls StopHeartBeat while holding it, which is fine because C# locks are reentrant. I do not hold it during a send, a wait or RestartPushServer. Those are slow, and the restart probably comes back into this class, possibly from another thread. The socket is copied to a local inside the lock so that the restart goes to the socket this tick was serving.

Some limits remain. A send already in progress when the stop arrives still completes; StopHeartBeat does not wait for it, and making it wait would block callers for the length of a ping timeout. The check at the top of each retry is made without the lock, so a stop landing right after it can let one more heartbeat out. That is harmless, because the check before the restart is made under the lock. An Elapsed queued before the stop but delivered after it now returns without sending anything.

Tests should pin down a stop during the retries giving no restart, a stop and start during the retries leaving the new timer alive, and PingFailTry 0, where the loop never runs and only the locked check protects the restart. An uninterrupted run of failures must still log, stop and restart once, in that order.

@@ -3,7 +3,8 @@
  * process-wide singleton. StartHeartBeat creates the timer only when none exists; StopHeartBeat
  * disposes it and sets it to null, which lets a later start take effect. Each tick pauses the
  * timer, sends a heartbeat and retries on failure. When every try fails, it stops itself and asks
- * the socket to restart the push server.
+ * the socket to restart the push server. A tick whose timer has been stopped in the meantime gives
+ * up: it sends no more retries, restarts nothing and leaves any newer timer alone.
  */
 using System.Timers;
 
@@ -12,6 +13,8 @@
 	public class PushHeartBeatMgr
 	{
 		System.Timers.Timer _tmrHearbeat =null;
+		// Held while a tick or StopHeartBeat checks and changes the timer, never during a send.
+		readonly object _tmrLocker = new object();
 
 		AirPushConfig _config;
 		AirSocket _socket;
@@ -78,21 +81,29 @@
 
 		public void StopHeartBeat()
 		{
-			_hasStarted = false;
-			if (_tmrHearbeat != null)
+			lock (_tmrLocker)
 			{
-				_tmrHearbeat.Elapsed -= onHeartBeat;
-				_tmrHearbeat.Stop();
-				_tmrHearbeat.Dispose();
-				_tmrHearbeat = null;
+				_hasStarted = false;
+				if (_tmrHearbeat != null)
+				{
+					_tmrHearbeat.Elapsed -= onHeartBeat;
+					_tmrHearbeat.Stop();
+					_tmrHearbeat.Dispose();
+					_tmrHearbeat = null;
+				}
 			}
 		}
 
 
 		private void onHeartBeat(object sender, ElapsedEventArgs e)
 		{
-			if (_tmrHearbeat != null)
+			lock (_tmrLocker)
 			{
+				// An Elapsed queued before StopHeartBeat can still arrive after it.
+				if (sender != _tmrHearbeat)
+				{
+					return;
+				}
 				// The timer is paused during the send and retries so that a slow tick cannot
 				// overlap the next Elapsed, which runs on a pool thread.
 				_tmrHearbeat.Stop();
@@ -109,6 +120,11 @@
 				// to a restart.
 				for (int i = 0; i < _config.PingFailTry; i++)
 				{
+					// Stopped, and perhaps started anew, since this tick began.
+					if (sender != _tmrHearbeat)
+					{
+						return;
+					}
 					isSucceed = sendHeartBeat();
 
 					if (isSucceed)
@@ -121,17 +137,30 @@
 
 				if (!isSendok && isSucceed == false)
 				{
-					Log.Information("send heartbeat fail, restart push server!");
-					// Stopping first sets the timer to null, so the check below does not resume
-					// the old timer.
-					StopHeartBeat();
-					_socket.RestartPushServer("onHeartBeat.retryConnect");
+					AirSocket socket;
+					lock (_tmrLocker)
+					{
+						if (sender != _tmrHearbeat)
+						{
+							return;
+						}
+						Log.Information("send heartbeat fail, restart push server!");
+						// Stopping first sets the timer to null, so the check below does not resume
+						// the old timer.
+						StopHeartBeat();
+						socket = _socket;
+					}
+					socket.RestartPushServer("onHeartBeat.retryConnect");
 				}
 			}
 
-			if (_tmrHearbeat != null)
+			lock (_tmrLocker)
 			{
-				_tmrHearbeat.Start();
+				// Only the timer that raised this tick was paused by it.
+				if (sender == _tmrHearbeat)
+				{
+					_tmrHearbeat.Start();
+				}
 			}
 
 
